GetPersonQueryType14 and GetPersonQueryType15 always apply the configured TDEAD condition to the household members, so a caller cannot get a household that includes the people this condition drops. That matters for any family record that has to show deceased relatives too. Callers should be able to ask either query for all members. In that case each member row should also say whether the condition would have dropped it, so that the two groups can be told apart. Existing one-argument calls must keep producing exactly the SQL they produce today.

Both household builders decide on the caller's behalf which members count. GetPersonQueryType14 puts " AND " and Constants.StDf.TDEAD after the household subquery whenever that text is non-empty, and GetPersonQueryType15 does the same inside the subquery that becomes B. The only argument either method takes is targetHid, so the condition is fixed by configuration and a single call has no say in it. From its name, TDEAD is probably the condition that keeps living people and leaves out the deceased.

The need is therefore a choice per call. Changing TDEAD around a call would be a poor substitute, because it is shared through Constants and any other query built in the meantime would pick up the altered value. Removing the condition from the builders is no better, since the household print code calls GetPersonQueryType14 with just the household key and relies on what it gets now.

I want a second boolean argument, blDead, where true applies TDEAD and false returns every member. The one-argument forms stay as real methods that pass true. An optional parameter would also let those calls compile, but it would replace the one-argument signature in the built assembly, and callers that live in another project would have to be rebuilt against it. Two short forwarding methods avoid that question.

Returning everyone is only half useful if the rows look alike. A caller that prints a family record probably wants to mark the deceased, and working that out again on the client would mean parsing the raw TDEAD text. The database can evaluate the same condition per row, so I let the unfiltered form carry a marker column, DEADYN, holding 'N' for a row that satisfies TDEAD and 'Y' for any other.

The marker is a CASE expression with TDEAD in parentheses and 'Y' in the ELSE branch. The ELSE matters because of NULL. If the condition compares a column that is NULL in some row, the result is unknown; a WHERE clause drops such a row, and CASE sends it to ELSE. So 'Y' falls on the rows that the condition alone would drop, including the unknown ones. When TDEAD is empty there is nothing to evaluate and CASE WHEN () would be invalid SQL, so the helper yields the constant 'N' instead.

Take targetHid H01 and suppose TDEAD is STATE <> 'X'. Today GetPersonQueryType14 gives a WHERE clause on HID = 'H01' followed by AND STATE <> 'X', and a member with STATE X never comes back. With blDead false the AND line is absent and the select list gains CASE WHEN (STATE <> 'X') THEN 'N' ELSE 'Y' END AS DEADYN. The member with STATE X now appears with DEADYN 'Y', and so does one whose STATE is NULL. With blDead true, or with the one-argument call, the text is what it is now.

In GetPersonQueryType15 the marker cannot simply sit in the outer select list. TDEAD is raw text, probably with unqualified column names, and the outer query joins A and B, which both expose HID and the other person columns. An unqualified name there would be ambiguous. Inside B's subquery only the person table is in scope, which is why the condition already lives there. I compute DEADYN in that subquery and expose it outside as d_deadyn, in line with the d_ prefix the other member columns carry.

The inner join makes the difference larger in this second query. Suppose every member of a household fails TDEAD. Today B is empty, the join on A.HID = B.HID matches nothing and the query returns no rows at all, not even A's details. With blDead false those members stay in B, so whenever A matches the household the rows come back, each with d_deadyn 'Y'.

GetPersonQueryType14 has a catch that deserves a comment. Its summary says TOP 6 keeps the first six members by RELAORD, and the unfiltered form keeps that limit. If a household has six members who pass the condition and one who does not, today's query returns the six. The unfiltered query returns the first six of seven by RELAORD, so someone who passes may fall off the end. I leave the limit alone because the layout has six slots, and I state the effect in the parameter description.

The marker appears only when blDead is false. Adding it always would be simpler to write, but it would change the column set that existing callers receive, and under the filter it would say 'N' on each row anyway. One thing still has to be checked: that the person table has no DEADYN column of its own, because SELECT * together with a second column of that name inside a derived table is an error in SQL Server.

I considered a shared helper for the AND line as well. The test is one short condition, and in both places it only gains blDead in front, so keeping it inline leaves the existing shape recognisable. The CASE text is different: both queries must agree on it exactly, and it has the empty-TDEAD branch, so it belongs in one private method. The comment in GetPersonQueryType14 that says there is no flag becomes false and has to be rewritten, while its remark that FULLGOSPELYN is not consulted still holds.

Tests can work on the returned strings without a database. For both methods, the one-argument text should equal the text for blDead true, with TDEAD empty and non-empty, and should contain no DEADYN. With blDead false and a non-empty TDEAD, the text should contain the CASE expression once and no AND followed by TDEAD; with TDEAD empty it should contain 'N' AS DEADYN. For GetPersonQueryType15 the test should also find B.DEADYN as d_deadyn in the outer select list. A run against SQL Server with a NULL in the tested column would then confirm the ELSE branch.

@@ -385,6 +385,19 @@
         /// </summary>
         public static string GetPersonQueryType14(string targetHid)
         {
+            return GetPersonQueryType14(targetHid, true);
+        }
+
+        /// <summary>
+        /// The same six-slot household query, with a choice of whether TDEAD limits the members.
+        /// </summary>
+        /// <param name="targetHid">세대키</param>
+        /// <param name="blDead">
+        /// true applies the TDEAD condition. false returns all members and adds a DEADYN column.
+        /// TOP 6 still applies then, so members that TDEAD would drop can take up slots.
+        /// </param>
+        public static string GetPersonQueryType14(string targetHid, bool blDead)
+        {
             StringBuilder strQuery = new StringBuilder();
 
             try
@@ -403,6 +416,11 @@
                 strQuery.AppendLine(" , 1 AS SEQNO");
                 strQuery.AppendLine(" , ' ' AS NAMETOTAL");
                 strQuery.AppendLine(" , ' ' AS RANGETOTAL");
+
+                // The marker is added only to the unfiltered form, so the filtered form keeps its
+                // column set.
+                if (!blDead)
+                    strQuery.AppendLine(" , " + GetDeadMarkColumn());
 
                 // This uses the one-argument spouse phone function, with no household key.
                 strQuery.AppendLine(" , dbo.ftnSpouseCellPhone(" + strPTable + ".id) as SpouseHandphone");
@@ -499,9 +517,9 @@
                 strQuery.AppendLine("                                  WHERE HID = " + ToSqlLiteral(targetHid));
                 strQuery.AppendLine("                              )");
 
-                // There is no flag here: the TDEAD condition is added whenever it is non-empty,
-                // and FULLGOSPELYN is not consulted.
-                if (!Constants.StDf.TDEAD.Equals(""))
+                // With blDead true the TDEAD condition is added whenever it is non-empty; with
+                // blDead false all members are kept. FULLGOSPELYN is not consulted.
+                if (blDead && !Constants.StDf.TDEAD.Equals(""))
                     strQuery.AppendLine(" AND " + Constants.StDf.TDEAD);
 
                 strQuery.AppendLine(" ORDER BY RELAORD");
@@ -511,6 +529,21 @@
             }
 
             return strQuery.ToString();
+        }
+
+        /// <summary>
+        /// Returns the DEADYN select column for queries that do not filter on TDEAD: 'N' when the
+        /// row satisfies TDEAD and 'Y' when TDEAD would drop it. With an empty TDEAD nothing is
+        /// ever dropped, so the column is the constant 'N'.
+        /// </summary>
+        private static string GetDeadMarkColumn()
+        {
+            if (Constants.StDf.TDEAD.Equals(""))
+                return "'N' AS DEADYN";
+
+            // ELSE also catches rows where the condition is unknown because of a NULL; a WHERE
+            // clause drops those rows too.
+            return "CASE WHEN (" + Constants.StDf.TDEAD + ") THEN 'N' ELSE 'Y' END AS DEADYN";
         }
 
         /// <summary>
@@ -518,6 +551,18 @@
         /// output row repeats A's columns beside one member's d_ prefixed columns.
         /// </summary>
         public static string GetPersonQueryType15(string targetHid)
+        {
+            return GetPersonQueryType15(targetHid, true);
+        }
+
+        /// <summary>
+        /// The same flattened query, with a choice of whether TDEAD limits the members.
+        /// </summary>
+        /// <param name="targetHid">세대키</param>
+        /// <param name="blDead">
+        /// true applies the TDEAD condition to B. false keeps all members and adds a d_deadyn column.
+        /// </param>
+        public static string GetPersonQueryType15(string targetHid, bool blDead)
         {
             StringBuilder strQuery = new StringBuilder();
 
@@ -561,6 +606,8 @@
                 strQuery.AppendLine(" , B.OFFNAME as d_offname, B.OFFTEL as d_offtel, B.solar as d_solar, B.relaord as d_relaord, B.rvord as d_rvord ");
                 strQuery.AppendLine(" , B.rvname as d_rvname, B.solar as d_solar, B.office as d_office, B.state2 as d_state2, B.state3 as d_state3 ");
                 strQuery.AppendLine(" , B.regday as d_regday, B.cvday as d_cvday");
+                if (!blDead)
+                    strQuery.AppendLine(" , B.DEADYN as d_deadyn");
                 strQuery.AppendLine(" , dbo.ftngeteduhisbyid(B.id) AS d_eduhistory");
                 strQuery.AppendLine(" , dbo.ftngetmemohisbyid(B.id) AS d_ghistory ");
 
@@ -581,12 +628,17 @@
                 // rows.
                 strQuery.AppendLine("      INNER JOIN  ");
                 strQuery.AppendLine("      (");
-                strQuery.AppendLine("          SELECT * FROM " + strPTable + " ");
+                // DEADYN is computed here, where only the person table is in scope, because the
+                // unqualified names in TDEAD could be ambiguous between A and B outside.
+                if (blDead)
+                    strQuery.AppendLine("          SELECT * FROM " + strPTable + " ");
+                else
+                    strQuery.AppendLine("          SELECT *, " + GetDeadMarkColumn() + " FROM " + strPTable + " ");
                 strQuery.AppendLine("          WHERE HID = " + ToSqlLiteral(targetHid));
                 
                 // The TDEAD condition sits inside B's subquery, so it limits only the members; A
-                // is not filtered by it.
-                if (!Constants.StDf.TDEAD.Equals(""))
+                // is not filtered by it. With blDead false the members are not limited either.
+                if (blDead && !Constants.StDf.TDEAD.Equals(""))
                     strQuery.AppendLine(" AND " + Constants.StDf.TDEAD);
 
                 strQuery.AppendLine("      ) B ");
